Once the window has loaded, a view model built on UndoRedoVm keeps listening to the undo root it had at that moment. If UndoRootValue is assigned afterwards, the undo and redo lists go on showing the old root and miss changes on the new one. Loading twice also registers the listeners twice.

The lists and the redo command's availability should always match the current UndoRootValue, and repeated loading should have no extra effect. Assigning a different value should raise PropertyChanged for UndoRootValue, UndoStack and RedoStack. The redo command should also recheck its availability whenever the lists refresh.

The trouble starts in OnWindowLoaded. It resolves UndoService.Current[UndoRootValue] into a local variable, adds OnUndoStackChanged and OnRedoStackChanged to that object, and then forgets it. UndoRootValue itself is a plain auto-property that starts at 1 and can be set by anyone at any time. Nothing connects the two, and the comment above the lookup says so outright: changing the value later leaves the handlers on the old root.

Meanwhile the rest of the class has moved on. GetUndoRoot returns whatever UndoRootValue holds now, and UndoStack reads through the service with the current value on every access. So after a reassignment new changes are recorded on the new root, the stack properties read the new root, and only the notifications still come from the old one. That is a split state rather than a deliberate choice to stay with the first root.

Take a view model that loads with the value 1 and is then given 2. Under the present lines, a change recorded on root 2 raises that root's stack event, and this view model has no handler there, so nothing is refreshed. A list that was bound while the value was 1 still holds root 1's stack, because the auto-property raises no PropertyChanged and the binding has no reason to read UndoStack again. If something then changes on root 1, the handlers do fire, but the views they refresh are those of root 2, since the stack properties are read afresh.

With the new lines the same assignment first takes both handlers off root 1, then raises PropertyChanged for UndoRootValue, UndoStack and RedoStack, then attaches to root 2 and refreshes its views. Bound lists read the properties again and receive root 2's stacks. A later change on root 2 reaches the handlers, and a change on root 1 no longer does.

The second weakness is in the same two subscription lines. They use += with no check, so executing the load command twice with the value 1 leaves two copies of each handler on one root. A single UndoStackChanged then runs the handler twice, which means four view refreshes where two are enough. The main window executes WindowLoadedCommand with null, and nothing in OnWindowLoaded stops that from happening again if a window is loaded more than once for the same view model. Detaching before attaching brings this back to one handler per event however often it runs.

To detach reliably I need to remember the root object itself, not its key. I could store the old key and look the root up again when leaving it, but that trusts the service to hand back the same object for the same key for as long as the view model lives. Holding the UndoRoot in _observedUndoRoot removes that assumption. It also makes a null field mean exactly that no handlers are attached, so DetachFromUndoRoot is safe to call at any point.

Another way would be to leave the property alone and tell derived classes to run OnWindowLoaded again after changing the root. I do not like that, because today it would add handlers to the new root while keeping those on the old one, and it relies on every caller remembering a rule. The setter is the one place every reassignment passes through, so the work belongs there. The property keeps its name, type, public accessors and starting value of 1, so existing code compiles as before, including UndoableDataVm, which derives from this class.

Timing before the load matters. A derived constructor may well set UndoRootValue, and at that point there should be no subscriptions and no collection views created. The _isWindowLoaded flag keeps that boundary: before loading, the setter only raises property notifications and asks the redo command, if it exists already, to recheck. The flag is set after attaching succeeds, so a load that fails does not count as loaded.

The setter compares old and new with Equals rather than by reference. The default is a boxed int, so assigning 1 again produces a different object with the same meaning, and a reference check would treat it as a switch. The assigned object is still stored in every case, so the getter returns what the caller put in, just as the auto-property does. Only the follow-up work is skipped when the keys are equal.

Null needs care as well. Assigning null is accepted today without touching the service, and it should not start throwing from the setter. So on null the handlers come off the old root, the three property notifications go out, and the method stops before it reads a stack or asks any command to evaluate itself. Assigning a real key later attaches again, because the loaded flag is still set. I leave loading with a null value alone: the attach code still subscribes directly on whatever the service returns, as it does now.

The redo command belongs to the same picture. It probably answers its can-execute question from the current root's redo state, and the present refresh touches only the two collection views, never the command. I add a RaiseCanExecuteChanged call beside the view refreshes, so a bound button rechecks when the stacks change and when the root is switched. The backing field becomes a RelayCommand, because ICommand has no such method. The field is private, so the command type seen from outside does not need to change, and the call is conditional because the command may not have been created yet.

A test should load a view model on one key, switch it to another, and check three things: PropertyChanged arrives for the three properties, a change on the new root raises the redo command's CanExecuteChanged, and a change on the old root does not. Further cases should load twice and expect a single reaction per stack event, assign an equal boxed value and expect no notification, and assign null after loading without an exception before moving to a real key. Using distinct keys per test is wise, since the service is reached through a static Current and roots are probably shared between tests.

@@ -17,7 +17,11 @@
     public abstract class UndoRedoVm : ViewModelBase, ISupportsUndo, IUndoRedo
     {
         private ICommand _handleUndo;
-        private ICommand _handleRedo;
+        private RelayCommand _handleRedo;
+        private object _undoRootValue = 1;
+        // The root that currently holds our stack handlers; null while none are attached.
+        private UndoRoot _observedUndoRoot;
+        private bool _isWindowLoaded;
         private ICommand _windowLoadedCommand;
         private readonly CommandBindingCollection _commandBindings = new CommandBindingCollection();
         private static readonly ConcurrentDictionary<Type, bool> _classBindingTypes = new ConcurrentDictionary<Type, bool>();
@@ -41,7 +45,46 @@
         /// </para>
         ///     
         /// </summary>
-        public object UndoRootValue { get; set; } = 1;
+        /// <remarks>
+        /// Assigning a different value raises PropertyChanged for UndoRootValue, UndoStack and
+        /// RedoStack. Once the window has loaded, the stack handlers move to the new root too.
+        /// </remarks>
+        public object UndoRootValue
+        {
+            get { return _undoRootValue; }
+            set
+            {
+                // Compare by value: the key is often a boxed number.
+                var isSameRoot = Equals(_undoRootValue, value);
+                _undoRootValue = value;
+
+                if (!isSameRoot)
+                    OnUndoRootValueChanged();
+            }
+        }
+
+        private void OnUndoRootValueChanged()
+        {
+            DetachFromUndoRoot();
+
+            RaisePropertyChanged(nameof(UndoRootValue));
+            RaisePropertyChanged(nameof(UndoStack));
+            RaisePropertyChanged(nameof(RedoStack));
+
+            // Null names no root, so there is nothing to attach to or to read from.
+            if (UndoRootValue == null)
+                return;
+
+            if (_isWindowLoaded)
+            {
+                AttachToUndoRoot();
+                RefreshUndoStackList();
+            }
+            else
+            {
+                _handleRedo?.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// InitialiseCommandBindings is virtual and runs inside the base constructor. An override
@@ -181,15 +224,34 @@
         protected virtual void OnWindowLoaded()
         {
             // Handlers attach to the root resolved from UndoRootValue at this moment. Changing
-            // UndoRootValue later leaves them on the old root.
-            var undoRoot = UndoService.Current[UndoRootValue];
+            // UndoRootValue later moves them to the new root.
 
             // Listen for undo-redo stack changes on the object we are attaching the UndoService to.
             // Note that they will also get undo-redo events for other operations on that object.  Since
             // our UndoService UndoRoot value is one, all undoable operations performed from view models 
             // with that undo root value will be sent to us.
-            undoRoot.UndoStackChanged += OnUndoStackChanged;
-            undoRoot.RedoStackChanged += OnRedoStackChanged;
+            AttachToUndoRoot();
+            _isWindowLoaded = true;
+        }
+
+        private void DetachFromUndoRoot()
+        {
+            if (_observedUndoRoot == null)
+                return;
+
+            _observedUndoRoot.UndoStackChanged -= OnUndoStackChanged;
+            _observedUndoRoot.RedoStackChanged -= OnRedoStackChanged;
+            _observedUndoRoot = null;
+        }
+
+        private void AttachToUndoRoot()
+        {
+            // Detaching first keeps a repeated load from registering the handlers twice.
+            DetachFromUndoRoot();
+
+            _observedUndoRoot = UndoService.Current[UndoRootValue];
+            _observedUndoRoot.UndoStackChanged += OnUndoStackChanged;
+            _observedUndoRoot.RedoStackChanged += OnRedoStackChanged;
 
         }
 
@@ -224,6 +286,9 @@
             // Refreshing the default collection views makes lists bound to UndoStack and RedoStack
             // enumerate them again.
             System.Windows.Data.CollectionViewSource.GetDefaultView(RedoStack).Refresh();
+
+            // Whether a redo is possible depends on the same stacks.
+            _handleRedo?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -234,7 +299,7 @@
 
         /// <summary>
         /// Read through the service on every access, so the result follows the current
-        /// UndoRootValue.
+        /// UndoRootValue. Bindings are told to read it again when that value changes.
         /// </summary>
         public IEnumerable<ChangeSet> UndoStack => UndoService.Current[UndoRootValue].UndoStack;
 
